When a guild expedition report looks wrong, the log is little help. It gives only a final progress point total, not how that total was reached, and two identical-looking "use" lines. A result without a statistic or season data, a missing result, or unexpected data leaves no trace, and neither does the reason the next-attempt button led where it did. The debug log should explain what the report was built from, how the points add up, and which way the player was sent and why. Nothing the player sees or can do should change.

The report view makes several decisions from data it does not control, and it records almost none of them. The one useful line in RefreshData prints the progress points after the merge, so it shows a sum without its parts. The two lines in the alert callbacks contain only the class name, the word "use" (preceded by "Next" in one of them) and a row of equals signs ending in ">>>". Someone reading a log after a strange report learns that something ran, but not what it received or what it decided.

The points merge is where the missing detail hurts most. The server statistic replaces the stored one, then the stored points are added to it. With 40 stored and 15 from the fight, the present line prints 55 after its arrow, and the same 55 would appear for 0 and 55. I want the line to read "stored 40 + gained 15 = 55". The gained value has to be read after the assignment and before the addition, because the addition changes that very object.

Showing both parts also exposes a case the total hides. If RefreshData runs twice with the same result object, the stored statistic and the incoming one are the same instance the second time, so 55 is added to 55 and becomes 110. Today that shows as a bare 110. With the new text it reads "stored 55 + gained 55 = 110", which is an obvious hint. I don't know whether such a repeat happens in practice, and I am not changing the arithmetic here, because a diagnostics change should not decide how points are counted.

There are quieter gaps around the same code. When the server sends no dashboard, the previous season data is kept, and that data later feeds the end-of-season check, so a stale value there deserves a line. When the result has no statistic, the merge is skipped without a word. When the data is neither null nor a CombatResult, the method simply ends. I give the last case its own branch that logs the runtime type; data cannot be null at that point, since the null case is handled earlier, so GetType is safe.

In SetUIValue a result without a statistic raises a toast with a localized form of the server message, and a null result passes through without any branch of its own. I log the raw message, since the localized text is harder to match with server output. I place that call ahead of the toast, so the key is already recorded if localizing it goes wrong. Concatenating a null message is harmless. The added final branch is reached only for a null result: a non-null result with a null serverResult would already fail in the first condition.

After that choice I log the boss season and sn together with all five credits. This is the point where the source of the numbers is settled, so one entry covers the server statistic and the fallback alike. Near the end of the method I log the combat status beside the attacker-win constant, guarded against a null result. Printing both values lets a reader see why a fight was styled as it was without looking up the constant.

The navigation messages follow the same idea. Leaving the report logs either that the expedition-ended alert was closed or that the expedition view is being refreshed. The next-attempt path logs the alert, the lack of tickets, the answer to the season warning, or the direct opening of the formation screen. I considered one summary line per click, but the alert and warning answers arrive later in callbacks, so a line at each outcome is the honest record.

CheckoutTimeWarn needs a little restructuring, because its single condition hides which half failed. I test the boss first and return early when sn is not 3, so the dashboard is still read only for that boss, as the short-circuit does now. With sn 3 and 1200000 ms left the result is true today and stays true, now with "season ends in 1200000 ms, warning True". With sn 2 it is false both ways, and the log names the sn. Exactly 1800000 ms still gives no warning. Keeping the difference in one variable means the logged time is the one compared.

I use Log.Debug throughout, because the file already calls it with a single string. A warning level might suit the missing-data cases better, but I would have to check what the logger offers. CombatModule hides this view by type and a guild test fetches it by type; neither depends on anything I touch.

A test should pin the behaviour that must not move: 40 and 15 still merge to 55, a result without a statistic leaves the stored points alone, and the season check keeps its results on both sides of 1800000. If the logger can be captured in tests, it should also check that the stored and gained values are separate and that data of a foreign type produces a line naming its type.

@@ -123,6 +123,8 @@
 			// keeps the previous season data that CheckoutTimeWarn reads later.
 			if (combatResult.serverResult.dashboard != null)
 				_viewModel.actorGuildExpeditionDashboard = combatResult.serverResult.dashboard;
+			else
+				Log.Debug ("GuildExpeditionReportView result without dashboard, keeping the stored season data");
 			SetUIValue (_combatResult);
 			// The server statistic replaces the stored one, but the accumulated progress points
 			// are carried over and added. For example, stored 40 plus 15 from this fight leaves
@@ -132,9 +134,20 @@
 				if (_viewModel.statistic != null)
 					guildExpeditionPoints = _viewModel.statistic.guildExpeditionPoints;
 				_viewModel.statistic = _combatResult.serverResult.statistic;
+				// Read before the stored points are added, so the log shows both parts of the sum.
+				int gainedPoints = _viewModel.statistic.guildExpeditionPoints;
 				_viewModel.statistic.guildExpeditionPoints += guildExpeditionPoints;
-				Log.Debug ("进度点 ：===============》 " + _viewModel.statistic.guildExpeditionPoints);
+				Log.Debug ("GuildExpeditionReportView progress points: stored " + guildExpeditionPoints
+					+ " + gained " + gainedPoints
+					+ " = " + _viewModel.statistic.guildExpeditionPoints);
+			} else {
+				Log.Debug ("GuildExpeditionReportView result without statistic, stored progress points not changed");
 			}
+		}
+		else
+		{
+			// Nothing is rendered for such data, so the log is the only trace of it.
+			Log.Debug ("GuildExpeditionReportView ignored data of type " + data.GetType ().Name);
 		}
 	}
 
@@ -158,8 +171,19 @@
 		if (combatResult != null && combatResult.serverResult.statistic !=null) {
 			statistic = combatResult.serverResult.statistic;
 		} else if (combatResult != null && combatResult.serverResult != null) {
+			// The raw message is logged, because the toast shows only its localized text.
+			Log.Debug ("GuildExpeditionReportView no statistic to show, server message: " + combatResult.serverResult.message);
 			Toast.Show (APIGame.LOC_TEXT(combatResult.serverResult.message));
-		}
+		} else {
+			Log.Debug ("GuildExpeditionReportView no combat result, showing a new statistic");
+		}
+		Log.Debug ("GuildExpeditionReportView boss season " + _viewModel.curChallengeBossDate.seasonId
+			+ " sn " + _viewModel.curChallengeBossDate.sn
+			+ ", credits: difficulty " + statistic.difficultyCredit
+			+ ", damage " + statistic.damageCredit
+			+ ", round " + statistic.roundCredit
+			+ ", survival " + statistic.survivalCredit
+			+ ", total " + statistic.totalCredit);
 		// All five credit values use the same localized template.
 		_difficultyNumText.text = APIGame.LOC_TEXT ("MINE_ARENA_017", statistic.difficultyCredit);
 		_harmNumText.text = APIGame.LOC_TEXT ("MINE_ARENA_017", statistic.damageCredit);
@@ -195,6 +219,10 @@
 			UIUtils.SetSprite (_henfuBg, "henfu_zi");
 			_nextBtnText.text = APIGame.LOC_TEXT ("COMBAT_RESULT_006");
 		}
+		if (combatResult != null) {
+			Log.Debug ("GuildExpeditionReportView combat status " + combatResult.combatReport.combatStatus.status
+				+ ", attacker win is " + CombatConstant.COMBAT_OVER_ATTACKER_WIN);
+		}
 		_titleUiObj.SetActive (true);
 
 	}
@@ -225,10 +253,11 @@
 		if (_viewModel.IsExpeditionEnd ()) {
 			TipContent tip = TipContent.CreateAlertTip (APIGame.LOC_TEXT("GUILD_EXPEDITION_026"), APIGame.LOC_TEXT ("BUTTON_011"));
 			SmallWindowView.Show (tip, delegate(AlertDialog type) {
-				Log.Debug("GuildExpeditionReportView use ======================>>>");
+				Log.Debug("GuildExpeditionReportView over: expedition ended, alert closed, back to GuildMainView");
 				APIGame.viewManager.PopViewUntil<GuildMainView>();
 			});
 		} else {
+			Log.Debug("GuildExpeditionReportView over: expedition still open, refreshing GuildExpeditionView");
 			APIGame.viewManager.GetView<GuildExpeditionView> ().UpdateUI (false);
 		}
 
@@ -255,7 +284,7 @@
 		if (_viewModel.IsExpeditionEnd ()) {
 			TipContent tip = TipContent.CreateAlertTip (APIGame.LOC_TEXT("GUILD_EXPEDITION_026"), APIGame.LOC_TEXT ("BUTTON_011"));
 			SmallWindowView.Show (tip, delegate(AlertDialog type) {
-				Log.Debug("GuildExpeditionReportView Next use ======================>>>");
+				Log.Debug("GuildExpeditionReportView next: expedition ended, alert closed, back to GuildMainView");
 				APIGame.viewManager.PopViewUntil<GuildMainView>();
 			});
 			yield break;
@@ -263,6 +292,7 @@
 		// Checks run in order: expedition over, then no tickets left, then the end-of-season
 		// warning. The first two stop the coroutine without opening the formation screen.
 		if (_viewModel.GetPlayerExpeditionTickets () == 0) {
+			Log.Debug("GuildExpeditionReportView next: no tickets left, showing GuildExpeditionPopView");
 			APIGame.viewManager.GetView<GuildExpeditionView>().UpdateUI(false);
 			APIGame.viewManager.ShowView<GuildExpeditionPopView> ();
 			yield break;
@@ -271,11 +301,14 @@
 		// other callback just dispatches HEADER_VIEW_CLOSE.
 		if (CheckoutTimeWarn ()) {
 			UIUtils.ShowToDoWindow (APIGame.LOC_TEXT ("GUILD_EXPEDITION_002"), delegate() {
+				Log.Debug("GuildExpeditionReportView next: season warning confirmed, opening formation");
 				APIGame.moduleManager.DispaterEventToModule ("FormationModule", "FormationModule_show", _viewModel.GetFormationVo ());
 			}, delegate() {
+				Log.Debug("GuildExpeditionReportView next: season warning not confirmed, closing");
 				Game.DispatchEvent("HEADER_VIEW_CLOSE", null);
 			});
 		} else {
+			Log.Debug("GuildExpeditionReportView next: opening formation without season warning");
 			APIGame.moduleManager.DispaterEventToModule("FormationModule", "FormationModule_show", _viewModel.GetFormationVo());
 		}
 	}
@@ -284,10 +317,15 @@
 	/// server time. For example, 1200000 ms left gives true and 2000000 gives false.
 	/// </summary>
 	bool CheckoutTimeWarn(){
-		if (_viewModel.GetCurBossData ().sn == 3 && _viewModel.actorGuildExpeditionDashboard.actorSeason.season.season.endTime - TimeUtil.ServerMilliseconds < 1800000){
-			return true;
-		}
-		return false;
+		var boss = _viewModel.GetCurBossData ();
+		if (boss.sn != 3) {
+			Log.Debug ("GuildExpeditionReportView no season check, current boss sn " + boss.sn);
+			return false;
+		}
+		var remaining = _viewModel.actorGuildExpeditionDashboard.actorSeason.season.season.endTime - TimeUtil.ServerMilliseconds;
+		bool warn = remaining < 1800000;
+		Log.Debug ("GuildExpeditionReportView season ends in " + remaining + " ms, warning " + warn);
+		return warn;
 	}
 	public override void RemoveListener()
 	{
